Every enemy row has to spell out a difficulty for each of its attack kinds. When a designer writes a single difficulty for an enemy that has several attack kinds, the saved enemy ends up with fewer difficulties than kinds, which will likely break whatever pairs them by index. A single difficulty should be accepted as the value for every attack kind of that enemy, and the table description should say so.

When `LoadAIInitInfo` reads an enemy row, it parses the attack kinds with `ParseEnumList<AnimationKind>` and the difficulties with `ParseIntList`. Each column is parsed on its own, and nothing ties the two lengths together. The header comment describes both as "(a|b)" lists, and the two lists are clearly meant to line up one to one. Entering the same difficulty several times for an enemy that should play evenly is tedious, and it is easy to get wrong. If someone writes just "2" next to "a|b|c", `atk_type_diff` is stored as a one-element list next to a three-element `atk_type_kind`. The combat code probably reads the difficulty at the same index as the chosen kind, so anything past the first kind would fall outside the list.

I want a single difficulty to stand for every kind. With kinds "a|b|c" and difficulties "2", the stored enemy now has kinds [a, b, c] and difficulties [2]. With the change the difficulties become [2, 2, 2]. A row with "a|b" and "1|3" is untouched under both versions and stays [1, 3]. A row with one kind and one difficulty stays as it is too.

I'll put this in a small static helper next to `LoadAIInitInfo`. It takes the difficulty text and the number of kinds already parsed. The loop calls it where it now calls `ParseIntList` directly. I could expand the list inline in the loop, but that loop is already a plain sequence of one-column reads, and a helper keeps it that way. I also considered failing the load when the lengths differ in other ways. That would turn enemy tables that load today into errors, and the task doesn't ask for it. So mismatches other than the single-value case stay exactly as they are now. More difficulties than kinds, or several difficulties that are still fewer than the kinds, are stored unchanged. The helper assumes `ParseIntList` returns a `List<int>` the caller may extend. That is probably so: `atk_type_diff` is assigned from it directly, and its sibling `atk_type_kind` is a list with `Count`. This still has to be checked against the base class.

The edge cases are small. If the kinds column yields no entries, the loop `while (diffs.Count < kindCount)` never runs, and the single difficulty is kept as it is. The stored format doesn't change. The enemy is still serialized with `JsonMapper.ToJson` and still holds a plain list of ints, so saved enemies and existing readers such as `GetCurrentAIInfo` keep working. The comment at the top of the class describes the enemy row, and I'll update it so the table format it documents includes the single-value form.

A test should load an enemy row with three attack kinds and one difficulty. It should assert that `atk_type_diff` has three entries, all equal to that value, and that `atk_type_kind` is unchanged. A second case should show that a row with a full difficulty list keeps its values in order.

@@ -8,7 +8,8 @@
 /// avoidBleed, defense, defensePerShield, then the thirteen multipliers and times of
 /// MyPlayerProperties in field order, revivalDiamond.
 /// enemy row: ID, name, level, hp, attack, crit, armorID, helmetID, shieldID, weaponID, rate,
-/// dizzy_time, atk_wait_time, attackSumNumber, attack kinds (a|b), their difficulties (a|b),
+/// dizzy_time, atk_wait_time, attackSumNumber, attack kinds (a|b), their difficulties (a|b,
+/// or a single value that then applies to every attack kind),
 /// then R|G|B for armor, helmet, shield and sword.
 /// </summary>
 public class PlayerPropertiesLoad : InfoLoadBase
@@ -93,13 +94,30 @@
             ai.atk_wait_time = ParseFloat(info[indexStr++]);
             ai.attackSumNumber = int.Parse(info[indexStr++]);
             ai.atk_type_kind = ParseEnumList<AnimationKind>(info[indexStr++]);
-            ai.atk_type_diff = ParseIntList(info[indexStr++]);
+            ai.atk_type_diff = ParseDifficulties(info[indexStr++], ai.atk_type_kind.Count);
             Parse3Ints(info[indexStr++], ref ai.Armor_R, ref ai.Armor_G, ref ai.Armor_B);
             Parse3Ints(info[indexStr++], ref ai.Helmet_R, ref ai.Helmet_G, ref ai.Helmet_B);
             Parse3Ints(info[indexStr++], ref ai.Shield_R, ref ai.Shield_G, ref ai.Shield_B);
             Parse3Ints(info[indexStr++], ref ai.Sword_R, ref ai.Sword_G, ref ai.Sword_B);
             GameDataSave.SaveAIInfo(ai.ID, JsonMapper.ToJson(ai));
         }
+    }
+
+    /// <summary>
+    /// The difficulties of an enemy's attack kinds. A single value stands for every kind,
+    /// so it is repeated until there is one per kind; any other list is kept as written.
+    /// </summary>
+    static List<int> ParseDifficulties(string text, int kindCount)
+    {
+        List<int> diffs = ParseIntList(text);
+        if (diffs.Count == 1)
+        {
+            while (diffs.Count < kindCount)
+            {
+                diffs.Add(diffs[0]);
+            }
+        }
+        return diffs;
     }
 
     public static MyPlayerProperties GetPlayerInfo()
